Analytics shows which workspace panels people visit but nothing about the dialogs and sheets they open over them. Opening pairing, session filters, the export sheet or the audit log leaves no page view, so we cannot tell whether those screens are used.

Please record a page view each time a dialog or sheet opens successfully, with its own name and path, and marked so that it can be told apart from a panel visit. A failed navigation, or going back, should record nothing. Panel page views and their suppression of repeats must stay as they are, and no session or operation ids should be sent.

At the end of Navigate, a successful result leads to a single call, CaptureWorkspacePanelPageView. The comment above it states the limit openly: only panel routes map to a page view, and dialog routes record nothing. The mapping behind it ends in a default branch that sets pageName, panel and path to empty strings and returns false, so any route that is not a panel falls out there without a trace.

Take PairingDialog as an example. When the pairing modal opens, result is true and the capture call is made, but the route lands in that default branch and no page view goes out. SessionExportSheet ends the same way. The navigation has worked and the user is looking at a new screen, yet analytics has no sign of it. The gap is one of mapping, not of timing: the right moment to record already exists, and it already depends on result.

The shortest route would be to add the dialogs as further cases in the panel mapping. I don't want that, because the panel capture is tied to lastCapturedWorkspacePanelPath, whose purpose is to compare a panel visit with the previous one. If a dialog wrote its path into that field, closing it and asking for the same panel again would look like a fresh visit, and the panel counts would rise. Its out parameter is also called panel, and a dialog is not a panel.

So I give modals a capture step of their own, next to the panel one and under the same result check. CaptureModalPageView looks the route up in a small mapping and returns if there is no entry; otherwise it calls CapturePageView. For PairingDialog that gives the page name "Pairing", the path "/modals/pairing", page_type "workspace_modal", a modal property of "pairing" and navigation_route "PairingDialog". For Dashboard the modal lookup gives null, so the new step does nothing and only the panel step has anything to say. A route therefore produces one kind of page view or none.

Repeats need a deliberate decision. A panel is a place the user stays in, so asking for it again is not news. A dialog is opened, closed and opened again, and each opening is a separate use. Opening the filters three times should count as three, so I keep no last path for modals and record every success. The field for panels keeps its role, and I reword its comment to say that it holds the last panel page view, because "last page view sent to analytics" would no longer be true.

Failures and unwinding come out right without special handling. The capture sits behind result, so a dialog request that is refused returns false and records nothing. Pop and PopToRoot can return true, but they have no entry in the modal mapping and reach its null arm, so going back is silent. The same arm covers any route added later until someone names it, which is the safe default: a missing page view is better than one with a wrong name.

I keep the data sent to a minimum. The method receives only the route, not the parameter or the arguments, so it has no session or operation id to pass on. That also keeps the paths few and fixed, which suits page view reports: every export sheet is "/modals/session-export" whichever session it concerns. I say this in the comment on the method, since adding an id as a property would be a tempting later step.

The mapping returns a nullable pair of name and key rather than using two out parameters with empty placeholders. The path is always the prefix "/modals/" followed by the key, so storing it separately would only invite the two to drift apart. DeviceProperties has neither Dialog nor Sheet in its route name but opens as a modal, so it has to be listed by hand; a rule based on the name's ending would miss it.

For callers the shape of the class does not change. The application assigns the workspace view model to this service, and a session test casts the resolved service and sets its window; both touch public or internal members that I leave alone. What does change is the number of page views for dialog routes. A test double that counts every CapturePageView call across a dialog navigation would probably notice, and that still has to be checked.

A test should pin down four things. A successful PairingDialog request records one page view with the path "/modals/pairing", and a second success records another. A refused dialog request records none, and neither does a Pop that returns true. Finally, Dashboard, then a dialog, then Dashboard again should give one panel view and one modal view, which proves that the modal step leaves the last panel path untouched.

@@ -4,7 +4,8 @@
  * that root exists on a chosen panel, then push a modal page onto it. Pop and PopToRoot unwind the
  * stacks. SetWindow must run before any request can succeed. The workspace view model comes from
  * SetWorkspaceViewModel or is captured when the root page is first resolved. After a successful
- * panel route, an analytics page view is recorded unless its path matches the last one recorded.
+ * panel route, an analytics page view is recorded unless its path matches the last panel path
+ * recorded. Every dialog or sheet that opens is recorded as a modal page view of its own.
  */
 using Melreto.Infrastructure.IOC;
 using Melreto.Studio.Analytics;
@@ -33,8 +34,8 @@
     /// </summary>
     private WorkspaceViewModel? workspaceViewModel;
     /// <summary>
-    /// Path of the last page view sent to analytics. It starts null, so the first panel visit is
-    /// always recorded.
+    /// Path of the last panel page view sent to analytics. Modal page views never change it. It
+    /// starts null, so the first panel visit is always recorded.
     /// </summary>
     private string? lastCapturedWorkspacePanelPath;
 
@@ -112,10 +113,14 @@
             _ => false
         };
 
-        // Only panel routes map to a page view. For example, SessionDetail is recorded as
-        // /dashboard, and dialog routes record nothing.
+        // A route maps to a panel page view, a modal page view or neither. For example,
+        // SessionDetail is recorded as /dashboard, PairingDialog as /modals/pairing, and Pop
+        // records nothing.
         if (result)
+        {
             CaptureWorkspacePanelPageView(route);
+            CaptureModalPageView(route);
+        }
 
         return result;
     }
@@ -527,6 +532,28 @@
             {
                 ["page_type"] = "workspace_panel",
                 ["panel"] = panel,
+                ["navigation_route"] = route.ToString()
+            });
+    }
+
+    /// <summary>
+    /// Records every dialog or sheet that opens, repeats included, because each opening is a
+    /// separate use. The last panel path is left alone, so returning to the panel beneath does not
+    /// count as a new visit. Only the route is described; session and operation ids are not sent.
+    /// </summary>
+    private void CaptureModalPageView(NavigationRoute route)
+    {
+        if (ResolveModalPageView(route) is not { } view)
+            return;
+
+        analyticsService.CapturePageView(
+            sourceTag: nameof(NavigationService),
+            pageName: view.PageName,
+            path: $"/modals/{view.Modal}",
+            properties: new Dictionary<string, object?>(StringComparer.Ordinal)
+            {
+                ["page_type"] = "workspace_modal",
+                ["modal"] = view.Modal,
                 ["navigation_route"] = route.ToString()
             });
     }
@@ -572,4 +599,26 @@
                 return false;
         }
     }
+
+    /// <summary>
+    /// Maps each dialog or sheet route to its analytics name and modal key. Panel and pop routes
+    /// return null.
+    /// </summary>
+    private static (string PageName, string Modal)? ResolveModalPageView(NavigationRoute route)
+        => route switch
+        {
+            NavigationRoute.PairingDialog => ("Pairing", "pairing"),
+            NavigationRoute.SessionFiltersDialog => ("Session Filters", "session-filters"),
+            NavigationRoute.SessionCleanupOptionsDialog => ("Session Cleanup Options", "session-cleanup-options"),
+            NavigationRoute.SessionAnnotationDialog => ("Session Annotation", "session-annotation"),
+            NavigationRoute.DeviceProperties => ("Device Properties", "device-properties"),
+            NavigationRoute.ToolsExplorerDialog => ("Tools Explorer", "tools-explorer"),
+            NavigationRoute.McpAuditLogDialog => ("MCP Audit Log", "mcp-audit-log"),
+            NavigationRoute.AppInstallInfoDialog => ("App Install Info", "app-install-info"),
+            NavigationRoute.OperationProgressDialog => ("Operation Progress", "operation-progress"),
+            NavigationRoute.SessionArchiveBreakdownSheet => ("Session Archive Breakdown", "session-archive-breakdown"),
+            NavigationRoute.SessionExportSheet => ("Session Export", "session-export"),
+            NavigationRoute.SessionPropertiesSheet => ("Session Properties", "session-properties"),
+            _ => null
+        };
 }
